Values that a caller assigns on the SDK proxy, such as MachineNumber, ReadMark or PullMode, live only in the SDK object the proxy holds at that moment. That object can be replaced during the proxy's life, and the replacement starts with its own defaults, so the terminal silently carries on with the wrong configuration. Every property value assigned through the proxy should still be in force after the underlying SDK object has been replaced. Properties that were never assigned must keep whatever the new object starts with, and constructing and using the proxy must otherwise stay as it is.

The proxy stands in front of an SDK object that it keeps in remoteSdk. The comment on that field says plainly that it is not readonly and can be replaced after construction, and the constructor is described as calling RecreateSdk to fill it. So the proxy is meant to outlive any single SDK object. The callers hold the proxy and have no reason to know when the object behind it changes.

The property setters do not take that into account. Each one, from ReadMark to PullMode, writes its value to remoteSdk and keeps nothing. The only record of what the caller asked for is inside the object that may be thrown away. Once a new object is in place, reading the property returns the new object's value, and nothing tells the caller that the earlier assignment is gone.

Take a caller that sets MachineNumber to 3, and suppose a fresh SDK object starts with 1. Under the present lines the setter stores 3 in the current object; after a replacement the getter returns 1. With the new lines the setter stores 3 in the current object and also remembers the assignment, the replacement object receives 3 as soon as it is put in place, and the getter returns 3.

The second case is a property nobody has touched. If ReadMark is never assigned, there is nothing remembered for it, so a new object keeps its own starting value, as it does today. That matters because pushing false or 0 into every property by default would quietly change terminals that rely on the SDK's defaults. Recording only real assignments, including an explicit assignment of false or 0, keeps the two situations apart.

The remaining question is where to apply the remembered values. Doing it at the point of recreation would work only for that one path, and any other place that assigns remoteSdk would need the same care. I prefer to turn remoteSdk into a private property over a currentSdk field and let its setter do the work. Then every assignment of a new object is covered by the same few lines, and code that reads or assigns remoteSdk keeps its present spelling. The one thing this form does not allow is passing remoteSdk as a ref or out argument, so the rest of the partial class has to be checked for that.

For the memory itself I could keep one nullable field per property, but with eight writable properties that means eight fields and eight conditions to keep in step with the setters. A dictionary from property name to a small action is shorter, and a repeated assignment to the same property simply overwrites the earlier entry. The action takes the SDK object as its parameter instead of capturing remoteSdk, so the same action serves the current object and any later one. The order in which a dictionary replays its entries is not promised, which is acceptable here because each action sets a single property and these properties are probably independent of each other.

AssignSetting runs the action on the current object first and remembers it only afterwards. If the SDK refuses a value and throws, the caller sees the exception as before and the refused value is not carried over to a later object. The same order handles a missing object: assigning a property while remoteSdk is null still fails with a NullReferenceException, and nothing is remembered. The setter of remoteSdk has to accept null as well, since a release probably clears the reference, so it stores null and stops there. The dictionary is created by a field initializer, which runs before the constructor body, so the very first assignment of remoteSdk finds it empty and replays nothing.

I include PIN2 and AccGroup along with the rest. One could argue that they are closer to working values than to configuration, but the proxy has no way to judge that, and the caller who assigned them would still find them on an object that had not been replaced. What comes back is the last value assigned through the proxy, not a value the SDK may have put there by itself since.

One effect is worth knowing: if a new object throws while it receives a remembered value, that exception now surfaces from the assignment of remoteSdk. I think this is right, because the alternative is a terminal that works with settings nobody chose. The constructor signature is untouched, so the terminal code that builds the proxy with a null timeout and the terminal's name needs no change.

A test should assign MachineNumber and ReadMark, force a replacement with a substitute SDK object, and check that both values arrive on the new one. It should also check that an unassigned PullMode is never written, that assigning a property twice carries over only the second value, and that a value whose assignment threw is not replayed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ZK device SDK object behind IRemoteZKSdk and zkemkeeper.IZKEM. The constructor builds an
  * operations strategy from the work mode and command list, stores the timeout and name, then calls
- * RecreateSdk. Properties read and write remoteSdk directly, while method calls are passed through
+ * RecreateSdk. Properties read remoteSdk directly and write to it through AssignSetting, which also
+ * remembers the value for any SDK object that replaces the current one. Method calls are passed through
  * strategy.Execute together with the method's name. Dispose calls ReleaseSdk.
  */
 using System;
@@ -23,11 +24,30 @@
         readonly int? timeout;
 
         /// <summary>
-        /// Unlike the fields above, this one is not readonly, so it can be replaced after
-        /// construction. Every property and call dereferences it, so it must be non-null before
-        /// use.
+        /// The last successful assignment of each property, keyed by property name. Properties
+        /// that were never assigned have no entry.
         /// </summary>
-        IRemoteZKSdk remoteSdk;
+        readonly Dictionary<string, Action<IRemoteZKSdk>> assignedSettings = new Dictionary<string, Action<IRemoteZKSdk>>();
+
+        IRemoteZKSdk currentSdk;
+
+        /// <summary>
+        /// Can be replaced after construction; a new object receives the settings assigned so far.
+        /// Every property and call dereferences it, so it must be non-null before use.
+        /// </summary>
+        IRemoteZKSdk remoteSdk
+        {
+            get { return currentSdk; }
+            set
+            {
+                currentSdk = value;
+                if (value == null)
+                    return;
+
+                foreach (var assign in assignedSettings.Values)
+                    assign(value);
+            }
+        }
 
         public ZKSdkProxy(StrategyFactory.OperationsWorkMode workMode, IEnumerable<string> commandsForLog, int? timeout, string name)
         {
@@ -49,37 +69,37 @@
         public bool ReadMark
         {
             get { return remoteSdk.ReadMark; }
-            set { remoteSdk.ReadMark = value; }
+            set { AssignSetting("ReadMark", sdk => sdk.ReadMark = value); }
         }
 
         public int CommPort
         {
             get { return remoteSdk.CommPort; }
-            set { remoteSdk.CommPort = value; }
+            set { AssignSetting("CommPort", sdk => sdk.CommPort = value); }
         }
 
         public int ConvertBIG5
         {
             get { return remoteSdk.ConvertBIG5; }
-            set { remoteSdk.ConvertBIG5 = value; }
+            set { AssignSetting("ConvertBIG5", sdk => sdk.ConvertBIG5 = value); }
         }
 
         public int BASE64
         {
             get { return remoteSdk.BASE64; }
-            set { remoteSdk.BASE64 = value; }
+            set { AssignSetting("BASE64", sdk => sdk.BASE64 = value); }
         }
 
         public uint PIN2
         {
             get { return remoteSdk.PIN2; }
-            set { remoteSdk.PIN2 = value; }
+            set { AssignSetting("PIN2", sdk => sdk.PIN2 = value); }
         }
 
         public int AccGroup
         {
             get { return remoteSdk.AccGroup; }
-            set { remoteSdk.AccGroup = value; }
+            set { AssignSetting("AccGroup", sdk => sdk.AccGroup = value); }
         }
 
         public int PINWidth
@@ -90,7 +110,7 @@
         public int MachineNumber
         {
             get { return remoteSdk.MachineNumber; }
-            set { remoteSdk.MachineNumber = value; }
+            set { AssignSetting("MachineNumber", sdk => sdk.MachineNumber = value); }
         }
 
         public int SSRPin
@@ -101,7 +121,17 @@
         public int PullMode
         {
             get { return remoteSdk.PullMode; }
-            set { remoteSdk.PullMode = value; }
+            set { AssignSetting("PullMode", sdk => sdk.PullMode = value); }
+        }
+
+        /// <summary>
+        /// Applies the assignment to the current SDK object and, if that succeeds, remembers it
+        /// for later ones.
+        /// </summary>
+        void AssignSetting(string propertyName, Action<IRemoteZKSdk> assign)
+        {
+            assign(remoteSdk);
+            assignedSettings[propertyName] = assign;
         }
 
         public bool GetHIDEventCardNumAsStr(out string strHIDEventCardNum)
